Effects configured with type SET_G_BUF, MOVE or any type the dispatcher does not handle come back as null with no message, so a skill quietly loses an effect. Make the console show which type and configuration string were dropped. The result must stay null.

Today readEffectInfo has three ways to reach null without calling any parser. SET_G_BUF and MOVE each have a case whose whole body is return null, and a type that matches no case drops out of the switch to the final return null. None of these leaves a trace. The string is never read and nothing says that the configuration asked for something unsupported. By contrast, the method's own comment places error messages in the parsers, and these three routes never get to one. So a configuration author sees an effect that simply does nothing.

The two explicit cases behave the same as an unmatched type, so I let them break out of the switch and meet at the end of the method, where one Debug.LogWarning names the type and the string. That keeps the message in one place, and both cases stay listed as known but unsupported. Throwing would be louder, but null is an accepted result here and one bad entry could then stop the loading of everything else. Sending MOVE to the SINGLE_MOVE or ROUND_MOVE parser would be a guess about its format. I choose a warning over an error because some data may use an unhandled type on purpose as a placeholder; that still has to be checked, since such entries would now produce a message each time they are read.

Take MOVE with "5:3". Under the present lines the call returns null and the console stays empty. Under the new ones it still returns null, and the console shows "readEffectInfo: no parser for effect type MOVE, info: 5:3". SET_G_BUF with a null string also still returns null, because concatenating a null string just yields empty text after "info: ".

The method is registered as a delegate through _AWCGEffectInfo.regReadFunc, so its signature has to stay as it is, and it does. The summary comment claims every error message lives in the parsers, which needs rewording. A test should pin down null plus exactly one warning for SET_G_BUF, for MOVE and for an undefined enum value. It should also check that a type with a parser and a well-formed string does not trigger this warning.

@@ -20,8 +20,8 @@
     /// <summary>
     /// _infoStr is passed on unchanged. The parsers shown split it on ':' and read their first
     /// field at index 0, so the string must already begin with the effect's own fields. No parsing
-    /// happens in this method; every format rule and every error message lives in the parser each
-    /// case selects.
+    /// happens in this method; every format rule and every format error lives in the parser each
+    /// case selects. The only message written here is the warning for a type that has no parser.
     /// </summary>
     public _AWCGEffectInfo readEffectInfo(EWCGEffectType _effectType, string _infoStr)
     {
@@ -71,9 +71,9 @@
                 return WCGEffectSetBuff.readVariable(_infoStr);
 
             case EWCGEffectType.SET_G_BUF:// 设置单位所属组中BUFF(给所有组员增加BUFF)
-                // SET_G_BUF calls no parser and returns null whatever _infoStr holds, exactly as
-                // an unmatched type does.
-                return null;
+                // SET_G_BUF has no parser. It leaves the switch and is reported below, exactly as
+                // an unmatched type is.
+                break;
 
             case EWCGEffectType.DEL_BUF:// 删除BUFF
                 return WCGEffectDelBuff.readVariable(_infoStr);
@@ -86,9 +86,9 @@
 
             // 移动
             case EWCGEffectType.MOVE:
-                // MOVE likewise yields null without reading the string; the SINGLE_MOVE and
+                // MOVE likewise has no parser and is reported below; the SINGLE_MOVE and
                 // ROUND_MOVE cases further down do have parsers.
-                return null;
+                break;
 
             // 阵营效果
             // 打断技能
@@ -225,8 +225,10 @@
                 return WCGEffectDealEffect.readVariable(_infoStr);
         }
 
-        // Any type without a case lands here. It gets null instead of an exception, the same
-        // result as SET_G_BUF, MOVE or a string a parser rejected.
+        // SET_G_BUF, MOVE and any type without a case land here. They get null instead of an
+        // exception, the same result as a string a parser rejected, so the warning is what tells
+        // the configuration author that the effect was dropped.
+        Debug.LogWarning("readEffectInfo: no parser for effect type " + _effectType + ", info: " + _infoStr);
         return null;
     }
 }
